Steel carries an ultimate stress, but it never affects the material's response: the stress–strain curve is built from yield and elastic modulus alone, so Ultimate changes nothing past yield. Make it possible to ask a steel for its stress and its tangent stiffness at a given strain, including strain hardening up to Ultimate and loss of stress after rupture. The caller supplies the strains where hardening starts and where the bar ruptures, and inconsistent limits are rejected. Also expose the yield strain. The existing curve and the saved file layout must stay as they are.

Steel holds two strengths, and only one of them does any work. UpdateStressStrainCurve writes four numbers to the curve: plus and minus Yield, and plus and minus yield over ElasticModulus. Ultimate has a setter that triggers the same refresh, yet the refresh never reads it. The comment on the field says as much.

Take Yield 60, Ultimate 90 and ElasticModulus 29000. The curve gets stresses of ±60 and strains of about ±0.002069. If Ultimate drops to 80, SetField reports a change, the refresh runs, and the same four numbers are written again. Anyone who wants the stress in a bar at a strain of 0.03 has no way to get the 90 or the 80 into the answer through this class.

The obvious place to put hardening is the curve itself, but I don't want to go there. The refresh casts StrainCurve to YieldCurve and sets only a yield point on it, and section calculations probably depend on that shape. Changing it would shift existing design results for every steel that has an Ultimate value. So hardening becomes something a caller asks for explicitly, next to the curve, and the curve keeps its four values.

The shape I choose has four parts. The response is elastic up to the yield strain, then flat at Yield until hardening starts. It then follows a parabola that rises to Ultimate at the rupture strain, and drops to zero beyond it. The parabola is a common description of mild reinforcement and needs nothing beyond the two stresses already stored and two strains. Its slope is zero at Ultimate, so the stress levels off there instead of meeting the peak at an angle.

Those two strains are the awkward part. Steel doesn't store them, and storing them would mean either extending what WriteFile emits after Yield and Ultimate or losing them on save. The class is also marked Serializable, so even a plain new instance field could matter to data saved that way. I therefore take both strains as arguments and add no fields. I also don't supply typical values, because they vary with grade and bar size and a silent default would look more authoritative than it is.

With 60, 90 and 29000, hardening from 0.01 and rupture at 0.09, a strain of 0.03 has 0.75 of the hardening range still ahead of it. The new stress is 90 minus 30 times 0.5625, which is 73.125. At -0.03 it is -73.125, since the response is symmetric just as the curve's yield values are. A strain of 0.001 is still elastic and gives 29, exactly strain times modulus.

Tangent stiffness belongs with the stress, because a section solver that iterates on strain needs the slope of the same function, and a slope worked out elsewhere would drift from it. It is ElasticModulus in the elastic part, zero on the plateau and past rupture, and the derivative of the parabola in between. At 0.03 in the example that is 2 times 30 times 0.75 over 0.08, or 562.5. Both methods share one helper for the remaining fraction of the hardening range, so they can't disagree on it.

The boundaries need fixing precisely. A strain equal to the yield strain counts as elastic, one equal to the hardening strain is still on the plateau, and one equal to the rupture strain still carries stress. The stress is continuous at the first two points, giving Yield from either side up to rounding. At exactly 0.09 the example gives 90 with zero tangent, and anything larger gives zero for both. If hardening starts right at yield there is simply no plateau, which is allowed.

Ultimate may well be unset or no higher than Yield, since a steel can be created and given only the properties a calculation needs. Running the parabola there would make the stress fall with increasing strain. A read-only HasStrainHardening says whether Ultimate exceeds Yield, and when it doesn't the plateau simply continues to the rupture strain.

Limits that make no sense should fail loudly. A hardening strain below the yield strain would put hardening inside the elastic part, and a rupture strain at or below the hardening strain would divide by zero or a negative range. Both throw ArgumentOutOfRangeException naming the parameter. I write the comparisons in negated form so that NaN limits are refused as well. The elastic test is negated for a similar reason: a NaN strain then gives a NaN stress instead of quietly reporting Yield, though its tangent comes back as ElasticModulus.

Yield strain becomes a public read-only property because the new methods and the curve refresh both need it. The biaxial and ACI 318-14 calculations already divide Yield by ElasticModulus for themselves; they go on working unchanged and can switch later. Inside the refresh, negating the quotient gives the same double as negating yield first, so both strains come out identical, including the infinite case when the modulus is zero. The property raises no change notification of its own, and its comment says so in case a view binds to it.

Interpolated steels deserve a remark. Interpolate blends the properties and then assigns a separately interpolated curve, and a ratio of interpolated values is generally not the interpolated ratio. The new methods work from the properties, so between two different steels their yield point may sit slightly away from the curve's. I leave Interpolate's results alone and state this next to the assignment.

Prestress derives from Steel and overrides the curve refresh, which suggests that its response has a different shape. It will inherit these methods, so I make both virtual and say in their comments that they describe mild steel. Whether it should override them is a question for that class and still has to be checked. One small trap is that the project has its own Math namespace, so the absolute value has to be spelled System.Math.Abs.

Tests should pin the worked values: 29 at 0.001, 60 at 0.01, 73.125 at 0.03 with its negative mirror, 90 at 0.09 and zero just beyond. The tangent should be checked at 0.03 and against a finite difference of the stress. A steel with Ultimate below Yield should stay at Yield up to rupture, and each bad limit should throw. Finally, one test should confirm that changing Ultimate still leaves the four curve values as they were.

@@ -4,6 +4,11 @@
  * blends two steels property by property. ReadFile and WriteFile append yield and ultimate
  * stresses to the base material's binary layout, using the same reference table as the other
  * types.
+ *
+ * The curve knows only the yield point. StressAtStrain and TangentModulusAtStrain answer for the
+ * whole response of mild steel instead: elastic, yield plateau, parabolic strain hardening up to
+ * the ultimate stress, and rupture. The strains that bound the hardening range come from the caller
+ * and are not part of the stored layout.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +25,7 @@
         #region Private Fields
         /// <summary>
         /// Ultimate is stored, written and interpolated, but UpdateStressStrainCurve reads only
-        /// yield.
+        /// yield. It takes effect through StressAtStrain and TangentModulusAtStrain.
         /// </summary>
         private double ultimate;
         private double yield;
@@ -43,6 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// True when Ultimate lies above Yield. Otherwise there is nothing to harden to, and the
+        /// yield plateau runs all the way to rupture.
+        /// </summary>
+        public bool HasStrainHardening
+        {
+            get { return Ultimate > Yield; }
+        }
+
+        /// <summary>
+        /// Peak stress, reached at the rupture strain when the steel hardens.
+        /// </summary>
         public double Ultimate
         {
             get { return ultimate; }
@@ -54,6 +71,15 @@
         {
             get { return yield; }
             set { if (SetField(ref yield, value, "Yield")) UpdateStressStrainCurve(); }
+        }
+
+        /// <summary>
+        /// Strain at which the elastic line reaches Yield. Derived from Yield and ElasticModulus on
+        /// every read, so it raises no change notification of its own.
+        /// </summary>
+        public double YieldStrain
+        {
+            get { return yield / ElasticModulus; }
         }
 
         #endregion
@@ -92,7 +118,9 @@
         {
             // The ElasticModulus and Yield setters update the new object's current curve as they
             // run. StrainCurve is assigned last, so the curve interpolated from both materials
-            // replaces whatever those setters wrote.
+            // replaces whatever those setters wrote. StressAtStrain follows the interpolated
+            // properties, not the curve, so between two different steels its yield point may sit
+            // slightly away from the curve's.
             var newMaterial = new Steel
             {
                 ElasticModulus =
@@ -135,6 +163,57 @@
         }
 
         /// <summary>
+        /// Stress of mild steel at a strain, with the sign of the strain: elastic up to YieldStrain,
+        /// flat at Yield up to hardeningStrain, then a parabola that peaks at Ultimate at
+        /// ultimateStrain. Beyond ultimateStrain the steel has ruptured and the stress is zero.
+        /// </summary>
+        /// <param name="strain">Strain to evaluate, positive or negative</param>
+        /// <param name="hardeningStrain">Strain magnitude at which hardening starts, not below YieldStrain</param>
+        /// <param name="ultimateStrain">Strain magnitude at rupture, above hardeningStrain</param>
+        public virtual double StressAtStrain(double strain, double hardeningStrain, double ultimateStrain)
+        {
+            CheckHardeningStrains(hardeningStrain, ultimateStrain);
+
+            // System.Math in full, since Math alone is the Renledex.Core.Math namespace here.
+            var magnitude = System.Math.Abs(strain);
+
+            // Negated so that a NaN strain gives a NaN stress rather than Yield.
+            if (!(magnitude > YieldStrain))
+                return strain * ElasticModulus;
+            if (magnitude > ultimateStrain)
+                return 0;
+
+            var stress = Yield;
+            if (HasStrainHardening && magnitude > hardeningStrain)
+            {
+                var remaining = RemainingHardening(magnitude, hardeningStrain, ultimateStrain);
+                stress = Ultimate - (Ultimate - Yield) * remaining * remaining;
+            }
+
+            return strain < 0 ? -stress : stress;
+        }
+
+        /// <summary>
+        /// Slope of StressAtStrain for mild steel: ElasticModulus up to YieldStrain, zero on the
+        /// plateau and after rupture, and the slope of the parabola while the steel hardens. The
+        /// parameters are those of StressAtStrain.
+        /// </summary>
+        public virtual double TangentModulusAtStrain(double strain, double hardeningStrain, double ultimateStrain)
+        {
+            CheckHardeningStrains(hardeningStrain, ultimateStrain);
+
+            var magnitude = System.Math.Abs(strain);
+            if (!(magnitude > YieldStrain))
+                return ElasticModulus;
+            if (!HasStrainHardening || magnitude <= hardeningStrain || magnitude > ultimateStrain)
+                return 0;
+
+            var remaining = RemainingHardening(magnitude, hardeningStrain, ultimateStrain);
+            return 2 * (Ultimate - Yield) * remaining / (ultimateStrain - hardeningStrain);
+        }
+
+        /// <summary>
+        /// Writes only the yield point to the curve; Ultimate has no part in it.
         /// Requires StrainCurve to be a YieldCurve, or the cast gives null and the first assignment
         /// throws. Stresses are ±Yield and strains ±yield / E: Yield 50 with E 29000 gives ey_t ≈
         /// 0.001724 and ey_c ≈ -0.001724.
@@ -144,8 +223,8 @@
             var curve = StrainCurve as YieldCurve;
             curve.fy_c = -Yield;
             curve.fy_t = Yield;
-            curve.ey_c = -yield / ElasticModulus;
-            curve.ey_t = yield / ElasticModulus;
+            curve.ey_c = -YieldStrain;
+            curve.ey_t = YieldStrain;
         }
 
         /// <summary>
@@ -182,6 +261,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Rejects limits that are out of order. The comparisons are negated so that NaN fails too.
+        /// </summary>
+        private void CheckHardeningStrains(double hardeningStrain, double ultimateStrain)
+        {
+            if (!(hardeningStrain >= YieldStrain))
+                throw new ArgumentOutOfRangeException("hardeningStrain",
+                    "The hardening strain must not be below the yield strain.");
+            if (!(ultimateStrain > hardeningStrain))
+                throw new ArgumentOutOfRangeException("ultimateStrain",
+                    "The ultimate strain must be above the hardening strain.");
+        }
+
+        /// <summary>
         /// Reads the two doubles that follow the base data, in WriteFile's order.
         /// </summary>
         private void ReadData_V1_0_0_0(ref BinaryReader reader, ref Dictionary<int, object> references, bool checkReferences = true)
@@ -190,6 +282,15 @@
             Ultimate = reader.ReadDouble();
         }
 
+        /// <summary>
+        /// Share of the hardening range still ahead of the strain: 1 where hardening starts, 0 at
+        /// rupture.
+        /// </summary>
+        private static double RemainingHardening(double magnitude, double hardeningStrain, double ultimateStrain)
+        {
+            return (ultimateStrain - magnitude) / (ultimateStrain - hardeningStrain);
+        }
+
         #endregion
 
     }
